When the admin page first loads, it adds a row with status "0" to the Download Library list for every document library in the site. That includes hidden libraries and catalogs such as the master page gallery. The admin then has to scroll past system libraries that no user ever downloads from, and a status set on them means nothing. Only libraries that users can actually see should be picked up. A host that really wants the old behaviour should be able to ask for every library again.

On the first, non-postback load, Page_Load walks every list in the current web. Any list whose BaseType is SPBaseType.DocumentLibrary is cast to SPDocumentLibrary. The code then queries the Download Library list by title and adds a row with Status "0" when none exists. The only filter is the base type. SharePoint gives that base type to many lists that are not content libraries. Catalogs such as the master page gallery, web part gallery and list template gallery have it, and so do libraries marked hidden. All of them get rows, and all of them show up in the grid next to the real libraries.

The wanted outcome is that these system libraries are not offered for management by default. A host can still opt back into the full set. I will expose this as a public bool IncludeHiddenLibraries property on the user control. Its default is false, so the improved behaviour applies without any configuration. The visual web part or page that hosts the control can probably set the property after loading it, which gives back today's behaviour where it is wanted. Because the flag is a plain auto-property, the control gets no view state or storage concerns. The flag only matters during the non-postback sync anyway.

The decision itself goes into a small private helper, IsManagedLibrary(SPDocumentLibrary). It returns true when the flag is set. Otherwise it returns false for a library whose Hidden is true or whose IsCatalog is true, and true for the rest. In the loop, right after the cast, the code calls the helper and uses continue to skip the library before it queries or adds anything. I considered folding the checks into the existing BaseType condition. Keeping them in a named helper makes the rule readable and gives one place to tighten later. I also considered filtering in BindGrid. That would mean reshaping whatever GetListData returns, and that type belongs to the AdminDownloadLibrary class, which lives outside this file. Filtering at sync time stays inside code this file owns.

One limit matters. The filter only stops new rows from being created. A site that has already run the page has rows for its catalogs, and those rows stay in the list and still appear in the grid. Deleting them would be a data change an admin did not ask for. It would also throw away any status someone set on purpose. I say this in a comment next to the skip. The same holds for a library that becomes hidden later: its row stays. A library that becomes visible again gets a row on the next first load, as any new library would, because the existing title check still prevents duplicates.

Two comments need updating because they would otherwise become false. The comment above the loop says it retrieves all the document libraries in the current site. It will say that hidden libraries and catalogs are skipped unless the flag is set. The class summary gains a sentence saying the same. The comment about the title check and the "0" default is still accurate for the libraries that do get rows, so it stays.

Take a web that contains "Shared Documents" and the master page gallery, with an empty Download Library list. Today the first load adds two rows, each with Status "0", and the grid shows both. With the new property left at false, only "Shared Documents" gets a row, because the gallery's IsCatalog is true. With IncludeHiddenLibraries set to true, both rows are added, exactly as now. Now suppose a second site already has a row for the gallery with Status "1". After the change that row is still there with Status "1", and nothing new is added for the gallery.

Tests should pin down several cases. A visible library gets a row. A catalog and a hidden library do not, when the flag is false. With the flag true, all three get rows. Existing rows and their statuses come through the load untouched in every case. It is also worth checking that the "no row has this title" path still never duplicates a visible library across repeated first loads.

Nothing else in the file depends on the set of rows created, as far as I can tell. gvDownload_Update works by item ID from the grid's data keys. gvDownload_ItemDataBound only adds the update confirmation and matches stored statuses against the dropdown. Neither changes.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Lets a site admin set the Status of each document library, kept as one row per library in
-    /// the "Download Library" list.
+    /// the "Download Library" list. Hidden libraries and catalogs are left out unless
+    /// IncludeHiddenLibraries is set.
     /// </summary>
     public class Admin_Download_LibraryUserControl : System.Web.UI.UserControl
     {
@@ -22,6 +23,13 @@
         protected GridView gvDownload;
 
         AdminDownloadLibrary objList = new AdminDownloadLibrary();
+
+        /// <summary>
+        /// When true, hidden document libraries and catalogs (master pages, web parts, list
+        /// templates and the like) also get a row in the Download Library list. Defaults to
+        /// false, so only libraries users can see are offered for management.
+        /// </summary>
+        public bool IncludeHiddenLibraries { get; set; }
        
         #region "Page Load"
         protected void Page_Load(object sender, EventArgs e)
@@ -47,13 +55,21 @@
                     SPWeb myWeb = siteIns.OpenWeb();
                     myWeb.AllowUnsafeUpdates = true;
                     
-                    //Loop to retrieve all the document libraries available in current site.
+                    //Loop to retrieve the document libraries available in current site. Hidden
+                    //libraries and catalogs are skipped unless IncludeHiddenLibraries is set.
                     for (int i = 0; i < SPContext.Current.Web.Lists.Count; i++)
                     {
                         if (myWeb.Lists[i].BaseType == SPBaseType.DocumentLibrary)
                         {
 
                             SPDocumentLibrary doclib = (SPDocumentLibrary)myWeb.Lists[i];
+
+                            // Skipped libraries get no new row. Rows that already exist for them
+                            // are left as they are, status included.
+                            if (!IsManagedLibrary(doclib))
+                            {
+                                continue;
+                            }
                             SPList downloadList = myWeb.Lists[objList.ListName];
                             SPQuery query = new SPQuery();
                             // The title is escaped so that characters such as &, < or an
@@ -102,6 +118,26 @@
         }
         #endregion
 
+        #region"IsManagedLibrary"
+
+        /// <summary>
+        /// Decides whether a document library gets a row in the Download Library list. Hidden
+        /// libraries and catalogs are left out unless IncludeHiddenLibraries is set.
+        /// </summary>
+        private bool IsManagedLibrary(SPDocumentLibrary doclib)
+        {
+            if (IncludeHiddenLibraries)
+            {
+                return true;
+            }
+            if (doclib.Hidden || doclib.IsCatalog)
+            {
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region"GV_DownloadLibrary Events"
         protected void gvDownload_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
